When the flood forces the game's weather and later lets go of it, it always clears the forced environment completely. If some other force was already active when the flood took over, such as one set by a server admin or another mod, that weather is lost when the event ends. The flood should hand back whatever was forced before it stepped in, and clear the weather only when nothing was forced.

The adapter tracks only what it forced itself, in `_forced`. `Force` calls `EnvMan.instance.SetForceEnvironment(environment)` without remembering what is already forced. `ReleaseForcedEnvironment` then calls `SetForceEnvironment(string.Empty)` whenever the current `m_forceEnv` still equals `_forced`. The release check correctly avoids undoing a force that someone else set *after* the adapter. It does nothing for a force that was in place *before* the adapter took over: that force is overwritten when the adapter forces, and then replaced with nothing when it releases.

Take an example. The world has "Misty" forced from elsewhere, and the storm reaches `NativeStormStartStrength`, so the configured storm environment is forced. When the phase returns to Dormant, `Apply` calls `Force` with wanted false, and `_forced` matches, so the release runs. Today `m_forceEnv` ends up empty and Misty is gone. With the change, the adapter remembers "Misty" at the moment it first forces and sets it back on release. The existing "released" log line stays, and an additional line reports the restore.

The moment to capture is when `_forced` is null, meaning the adapter holds no force yet. If `_forced` is already set, the current `m_forceEnv` is the adapter's own value, or the first one when it switches between the storm and the wildfire environments. Capturing then would record its own weather as the "previous" one, and releasing would re-force the flood weather forever. So the capture happens only on the transition from no force to a force, and only when `m_forceEnv` is non-empty. Clearing to `string.Empty` remains the behaviour when nothing was forced before.

I considered reading the current force at release time instead. That cannot work, because by then the adapter's own value has overwritten it. Refusing to force at all when something else is forced would be a bigger behaviour change and would stop the storm from working on servers that keep a permanent force. Restoring is the narrowest fix.

There are several edge cases.
- If the earlier force equals the environment the adapter wants, it is still remembered and put back, so an external "ThunderStorm" survives a storm passing.
- If another party changes the force while the adapter holds it, `m_forceEnv` no longer equals `_forced`. The release leaves it alone, as today, and the remembered value is dropped together with `_forced`.
- The remembered value must also be cleared whenever `_forced` is cleared. Otherwise a stale value could be restored after a later, unrelated event.

The plugin and the director both call `ReleaseForcedEnvironment` with no arguments. Its signature does not change, so they keep compiling and now get the restore as well.

A test should:
- pre-force an environment, apply a strong storm, release, and expect the pre-forced name back;
- switch from the storm to the wildfire and back before releasing, and still expect the original name;
- start with no force, release, and expect an empty force.

@@ -15,6 +15,11 @@
         /// The environment this adapter forced, or null when it forced none.
         /// </summary>
         private string _forced;
+        /// <summary>
+        /// The environment that was already forced when this adapter took over, restored on
+        /// release, or null when nothing was forced before.
+        /// </summary>
+        private string _previous;
 
         internal FloodEnvironmentAdapter(ManualLogSource logger, FloodConfig config)
         {
@@ -44,10 +49,15 @@
             }
             if (EnvMan.instance != null && EnvMan.instance.m_forceEnv == _forced)
             {
-                EnvMan.instance.SetForceEnvironment(string.Empty);
+                EnvMan.instance.SetForceEnvironment(_previous ?? string.Empty);
+                if (_previous != null)
+                {
+                    _logger.LogInfo("The Floods: restored the previously forced '" + _previous + "' weather.");
+                }
             }
             _logger.LogInfo("The Floods: released the forced '" + _forced + "' weather.");
             _forced = null;
+            _previous = null;
         }
 
         /// <summary>
@@ -72,6 +82,10 @@
             {
                 return;
             }
+            if (_forced == null && !string.IsNullOrEmpty(EnvMan.instance.m_forceEnv))
+            {
+                _previous = EnvMan.instance.m_forceEnv;
+            }
             EnvMan.instance.SetForceEnvironment(environment);
             _forced = environment;
             _logger.LogInfo("The Floods: forcing the game's '" + environment + "' weather.");
